The talisman tip is only laid out correctly the first time it is filled. If an open tip is refreshed for another talisman, the background, header, buttons and scroll area keep the previous growth and grow again. A hidden attribute text or score area stays hidden, a shifted name stays shifted, and the equip mask and auction details can carry over. Make every refresh give the same window as a freshly opened tip showing that talisman, whatever it showed before. First-time appearance, growth limits and existing calls must stay as they are.

F_Refreh is public and has no rule that it runs once per window. Several screens open the tip and then call it with a talisman, a tip type and sometimes a level of -1 or -2. Whether the window manager hands back the same instance on a later open still has to be checked, but it probably can, and nothing stops a caller from refreshing a tip that is already up. The method should therefore give a result that depends only on its arguments and the talisman, and today it does not.

The main cause is in Reposition. Once it knows the body height it resizes by increments: m_Back.height += dt, the head's current y plus dt / 2, the bottom's current y minus dt / 2, and the current clip region plus dt. Each of these reads the value the previous pass left behind. The price row's 40 units and the description's tailAddLen work the same way on the background and the button table. The first pass starts from the designed layout and is right; every later pass starts from an already stretched window.

Take a body that leaves m_BodyStartY at -230, and suppose the background is designed 500 high. dt is 110, so the first refresh gives 610 with the head 55 higher and the bottom 55 lower. Refreshing with the same talisman again gives 720 today, with the head 110 above its designed place, although nothing about the content changed. If the second talisman is short and dt is zero or less, the whole branch is skipped and the window stays at 610. With sizes worked out from the designed layout, the first case gives 610 both times and the short one returns to 500.

The description has a related fault. RefreshHead measures m_TipLabel just before replacing its text and stores the difference in tailAddLen. On the first call that compares against the designed text, which is what the layout was made for. On the next call it compares against the previous talisman's description. With a designed height of 20 and a description of 60, the first refresh yields 40 and a repeat yields 0. Once the rest of the layout starts from the designed values, that 0 would be wrong, because the description would still need its 40 units. So the reference height must be fixed at 20, which gives 40 on every pass.

Visibility leaks as well. RefreshBody turns the attribute label off when the text is empty but never turns it on again, so a talisman with attributes shown after one without them has no attribute text. In RefreshHead, a q_type other than 1 hides the score label's parent and moves the name to x = 0, and the q_type 1 branch undoes neither. Both need a value for each outcome rather than a one-way switch.

Two smaller leftovers belong to the same problem. The auction branch of RefreshTail sets every button but not m_CanEquipMask, so a mask turned on for a bag talisman survives into an auction tip. And F_Refreh fills m_SubTipType and m_autionCost only when the type is InAuction and at least two arguments arrive. An auction tip refreshed without them would keep the previous listing's button and price, where a fresh window has the default values.

I want to record the designed layout once, before the first refresh touches anything, and derive everything from that record. The top of F_Refreh is the right moment. Start is tempting, but Unity may run it after a caller has already filled the window, and the record would then contain a stretched layout. Capturing on the first F_Refreh call, and returning early on every later one, ties the record to the only method that changes these values. It also has to happen before the null checks, because Reposition runs even when there is no talisman or no config.

An alternative is to remember the last dt and tail growth and subtract them before the next pass. That mirrors the present arithmetic but is fragile here, because the background's pivot is switched to Top for the tail growth and, as far as I know NGUI, changing a pivot also shifts the widget's local position. Undoing that by subtraction means keeping track of which pivot each step used. Absolute values avoid the bookkeeping and read more plainly: this is the designed size, and this is how much the content adds.

The pivot does impose an order. I set the pivot back to its designed value first, then the height to the designed height plus dt, then the local position, so that any shift the pivot caused is overwritten. Only then, if the price row or the description needs room, does the pivot become Top and the height grow by that amount. This keeps the first-time behaviour, where body growth happens around the designed pivot and tail growth happens from the top edge.

The two tail steps can be combined without changing their sum. The background and the button table move by the price row's 40, if it is active, plus the positive part of tailAddLen; the price row itself moves only by the description part. For an auction tip with a description growth of 24, the background gains 64, the buttons go down 64 and the price row goes down 24, which is what the separate steps give today on a first pass. A negative tailAddLen still counts as nothing.

The cap also has to stay exact. dt of 270 or more becomes 270 and turns scrolling on; 269 does not. The halves use integer division, so with dt at 111 both head and bottom move 55. I write the downward shift as the negation of dt / 2, which keeps that rounding. When dt is negative I set it to zero, so the same assignments run for short bodies and put the parts back in their designed places.

The scroll view needs some care. Reposition ends by disabling it whenever scrolling is not needed, and some NGUI versions probably ignore ResetPosition on a disabled scroll view. On a second refresh the reset could then do nothing and leave the content offset. I record whether it was enabled and restore that before the reset, so the reset meets the same state each time. Capturing the clip region also reads the scroll view's panel on every first refresh, where today it is read only when the body is long; the long case already relies on the panel being there at that moment, so this should be safe.

First-time appearance should not move. The recorded values are the current ones at that point, so assigning them back changes nothing. For the mask in an auction tip I restore its recorded state rather than forcing it off, for the same reason. The one assumption is that the attribute label and the score area are active in the prefab, which is probably true, since they are meant to be seen. Resetting the auction fields happens only once a config is found, so a talisman without a config does not put a zero price behind a buy button left from an earlier listing.

A useful test refreshes one window twice and compares it with a new one. It should cover a long body followed by a short one, the same talisman twice, a capped body followed by an uncapped one, and a q_type other than 1 followed by a q_type 1. It should also go from an empty attribute text to a filled one, from an auction tip to a bag tip and back, and through two descriptions of equal length. In each case the background height and pivot, the head, bottom, price and button positions, the clip region, the name position and the active flags should match the new window.

@@ -78,8 +78,9 @@
         private int m_BodyStartY;
         private static int V_MinHeight = 472;
         /// <summary>
-        /// Height change of the description label, measured in RefreshHead. Reposition uses it only
-        /// when it is positive, to grow the background and push the price row and buttons down.
+        /// Height of the description label beyond its height in m_BaseLayout, measured in
+        /// RefreshHead. Reposition uses it only when it is positive, to grow the background and
+        /// push the price row and buttons down.
         /// </summary>
         private int tailAddLen = 0;
         private EM_TalismanTipType mTipType;
@@ -89,10 +90,35 @@
         /// </summary>
         private int m_autionCost;
         /// <summary>
-        /// Set only when the tip type is InAuction and at least two args are passed. RefreshTail
-        /// reads it to choose between the buy button and the sold-out button.
+        /// Taken from args[0] when the tip type is InAuction and at least two args are passed, and
+        /// reset to its default otherwise. RefreshTail reads it to choose between the buy button
+        /// and the sold-out button.
         /// </summary>
         private EM_ItemTipType m_SubTipType;
+
+        /// <summary>
+        /// Sizes, positions and states of the window as designed, before any talisman is shown.
+        /// </summary>
+        private class TipLayout
+        {
+            public Vector3 V_NamePos;
+            public Vector3 V_HeadPos;
+            public Vector3 V_ButtomPos;
+            public Vector3 V_PricePos;
+            public Vector3 V_BtnsPos;
+            public Vector3 V_BackPos;
+            public UIWidget.Pivot V_BackPivot;
+            public int V_BackHeight;
+            public Vector4 V_ClipRegion;
+            public bool V_ScrollEnabled;
+            public float V_TipHeight;
+            public bool V_EquipMaskActive;
+        }
+
+        /// <summary>
+        /// Recorded by the first F_Refreh call. Every refresh is laid out from these values.
+        /// </summary>
+        private TipLayout m_BaseLayout;
 
         /// <summary>
         /// Handlers are added here once, so the buttons act on whatever m_Info and m_ConfigInfo the
@@ -167,10 +193,8 @@
             }
             this.m_AttrLabel.text = attribute;
             // Hiding an empty label matters because Reposition only stacks labels that are active.
-            if (string.IsNullOrEmpty(attribute))
-            {
-                m_AttrLabel.gameObject.SetActive(false);
-            }
+            // A filled label is shown again, since an earlier talisman may have hidden it.
+            m_AttrLabel.gameObject.SetActive(!string.IsNullOrEmpty(attribute));
 
             // The swallow value is prefixed with eight spaces before it goes into the label.
             this.m_CanGetExpL.text = "        " + this.m_ConfigInfo.q_swallow.ToString();
@@ -287,6 +311,10 @@
                 this.m_LvLabel.text = Localization.Get("design_talisman_tip10") + levelStr;
                 this.m_LvLabel1.text = m_CustomStrengthLv < 0 ? string.Empty : "Lv." + m_CustomStrengthLv;
                 m_ScoreLbl.text = scroe.ToString();
+
+                // The other branch hides the score area and moves the name, so both are put back.
+                m_ScoreLbl.transform.parent.gameObject.SetActive(true);
+                m_NameLabel.transform.localPosition = m_BaseLayout.V_NamePos;
             }
             else 
             {
@@ -309,7 +337,8 @@
             m_IconShow.F_Refresh(digItemConfig);
 
             //描述
-            float oldH = m_TipLabel.CalculateBounds().size.y;
+            // Compared with the designed height, not with the description shown before.
+            float oldH = m_BaseLayout.V_TipHeight;
             // Turns literal backslash-n sequences from the config into real line breaks, so the
             // measured height includes every line.
             m_TipLabel.text = m_ConfigInfo.q_desc.Replace(@"\n", "\n");
@@ -345,6 +374,8 @@
 
                 m_PriceObj.SetActive(true);
                 m_PriceLbl.text = m_autionCost.ToString();
+                // Drops a mask that an earlier talisman in this window may have turned on.
+                m_CanEquipMask.SetActive(m_BaseLayout.V_EquipMaskActive);
             }
             else if (this.m_ConfigInfo.q_type == 1)
             {
@@ -434,50 +465,51 @@
             }
 
             //开始动态调整ui大小
+            // Everything below is worked out from m_BaseLayout, never from the current values, so
+            // growth from an earlier refresh does not add up.
             bool needAddScrollArea = false;
             // dt is the body height beyond the 120 units the base layout holds. Zero or less
-            // leaves the size unchanged.
+            // gives the base size.
             var dt = -m_BodyStartY - 120;
-            if (dt > 0)
-            {
-                // Growth is capped at 270 units. Beyond that the body scrolls inside the enlarged
-                // clip area instead of growing.
-                if (dt >= 270)
-                {
-                    dt = 270;
-                    needAddScrollArea = true;
-                }
-                m_Back.height += dt;
-                // dt / 2 is integer division, so for odd dt the head and the bottom move by the
-                // rounded-down half.
-                m_HeadGo.transform.localPosition = new Vector3(m_HeadGo.transform.localPosition.x, m_HeadGo.transform.localPosition.y + dt / 2, m_HeadGo.transform.localPosition.z);
-                m_ButtomGo.transform.localPosition = new Vector3(m_ButtomGo.transform.localPosition.x, m_ButtomGo.transform.localPosition.y - dt / 2, m_ButtomGo.transform.localPosition.z);
-                m_ScrollView.panel.baseClipRegion = m_ScrollView.panel.baseClipRegion + new Vector4(0, 0, 0, dt);
-            }
-            // The price row needs 40 more units, so the background grows by 40 and the button
-            // table moves down by the same amount.
-            if (m_PriceObj.activeSelf)
+            if (dt < 0)
+            {
+                dt = 0;
+            }
+            // Growth is capped at 270 units. Beyond that the body scrolls inside the enlarged
+            // clip area instead of growing.
+            if (dt >= 270)
+            {
+                dt = 270;
+                needAddScrollArea = true;
+            }
+            // The position is set last, because changing the pivot can move the widget.
+            m_Back.pivot = m_BaseLayout.V_BackPivot;
+            m_Back.height = m_BaseLayout.V_BackHeight + dt;
+            m_Back.transform.localPosition = m_BaseLayout.V_BackPos;
+            // dt / 2 is integer division, so for odd dt the head and the bottom move by the
+            // rounded-down half.
+            m_HeadGo.transform.localPosition = m_BaseLayout.V_HeadPos + new Vector3(0, dt / 2, 0);
+            m_ButtomGo.transform.localPosition = m_BaseLayout.V_ButtomPos + new Vector3(0, -(dt / 2), 0);
+            m_ScrollView.panel.baseClipRegion = m_BaseLayout.V_ClipRegion + new Vector4(0, 0, 0, dt);
+
+            // Extra description height pushes the price row and the button table down. The price
+            // row needs 40 more units, which push only the button table. The background grows by
+            // the sum of both.
+            int descAddLen = Mathf.Max(tailAddLen, 0);
+            int btnsAddLen = descAddLen + (m_PriceObj.activeSelf ? 40 : 0);
+            if (btnsAddLen > 0)
             {
                 m_Back.pivot = UIWidget.Pivot.Top;
-                m_Back.height += 40;
-                var oldLoc = m_BtnsTable.transform.localPosition;
-                m_BtnsTable.transform.localPosition = new Vector3(oldLoc.x, oldLoc.y - 40, oldLoc.z);
-            }
-            // Extra description height pushes the price row and the button table down, and the
-            // background grows to match.
-            if (tailAddLen > 0)
-            {
-                m_Back.pivot = UIWidget.Pivot.Top;
-                m_Back.height += tailAddLen;
-                var oldLoc1 = m_PriceObj.transform.localPosition;
-                m_PriceObj.transform.localPosition = new Vector3(oldLoc1.x, oldLoc1.y - tailAddLen, oldLoc1.z);
-
-                var oldLoc2 = m_BtnsTable.transform.localPosition;
-                m_BtnsTable.transform.localPosition = new Vector3(oldLoc2.x, oldLoc2.y - tailAddLen, oldLoc2.z);
-            }
-            // Resets the scroll position after the clip region changed. The scroll view, its
-            // vertical bar and the extra scroll bar object are enabled only when growth was
-            // capped.
+                m_Back.height += btnsAddLen;
+            }
+            m_PriceObj.transform.localPosition = m_BaseLayout.V_PricePos + new Vector3(0, -descAddLen, 0);
+            m_BtnsTable.transform.localPosition = m_BaseLayout.V_BtnsPos + new Vector3(0, -btnsAddLen, 0);
+
+            // Resets the scroll position after the clip region changed. An earlier refresh may
+            // have disabled the scroll view, so its base state is restored first. The scroll view,
+            // its vertical bar and the extra scroll bar object are then enabled only when growth
+            // was capped.
+            m_ScrollView.enabled = m_BaseLayout.V_ScrollEnabled;
             m_ScrollView.ResetPosition();
             m_ScrollView.verticalScrollBar.gameObject.SetActive(needAddScrollArea);
             m_ScrollView.enabled = needAddScrollArea;
@@ -485,11 +517,37 @@
         }
 
         /// <summary>
+        /// Records the designed layout once. It must run before the first refresh changes anything,
+        /// so F_Refreh calls it rather than Start, which may come later.
+        /// </summary>
+        private void CaptureBaseLayout()
+        {
+            if (m_BaseLayout != null)
+            {
+                return;
+            }
+            m_BaseLayout = new TipLayout();
+            m_BaseLayout.V_NamePos = m_NameLabel.transform.localPosition;
+            m_BaseLayout.V_HeadPos = m_HeadGo.transform.localPosition;
+            m_BaseLayout.V_ButtomPos = m_ButtomGo.transform.localPosition;
+            m_BaseLayout.V_PricePos = m_PriceObj.transform.localPosition;
+            m_BaseLayout.V_BtnsPos = m_BtnsTable.transform.localPosition;
+            m_BaseLayout.V_BackPos = m_Back.transform.localPosition;
+            m_BaseLayout.V_BackPivot = m_Back.pivot;
+            m_BaseLayout.V_BackHeight = m_Back.height;
+            m_BaseLayout.V_ClipRegion = m_ScrollView.panel.baseClipRegion;
+            m_BaseLayout.V_ScrollEnabled = m_ScrollView.enabled;
+            m_BaseLayout.V_TipHeight = m_TipLabel.CalculateBounds().size.y;
+            m_BaseLayout.V_EquipMaskActive = m_CanEquipMask.activeSelf;
+        }
+
+        /// <summary>
         /// 刷新符咒攻略
         /// </summary>
         /// <param name="info"></param>
         public void F_Refreh(Talisman info, EM_TalismanTipType eTipType = EM_TalismanTipType.OnlyShow, int iCustomStrengthLv = -1,params object[] args)
         {
+            CaptureBaseLayout();
             m_Info = info;
             m_CustomStrengthLv = iCustomStrengthLv;
             mTipType = eTipType;
@@ -498,6 +556,9 @@
                 m_ConfigInfo = DBMgr.GetInstance().V_TalismanDB.F_GetTalisman(m_Info.itemId);
                 if (m_ConfigInfo != null)
                 {
+                    // Forget the auction arguments of an earlier refresh.
+                    m_SubTipType = default(EM_ItemTipType);
+                    m_autionCost = 0;
                     if(mTipType == EM_TalismanTipType.InAuction  && args.Length >= 2)
                     {
                         m_SubTipType = (EM_ItemTipType)(int)args[0];
